When the hit slow motion ends, time jumps from the slowed rate straight back to full speed in a single frame, which feels jarring. An optional way to ease time back to normal over a short, configurable period is wanted. Existing setups should keep today's instant return.

Today CoSlowTime sets Time.timeScale to slowTimePercentage and counts down slowTimeDuration in unscaled time. It then sets Time.timeScale to 1 and starts the idle curve. With the default values, time runs at 0.1 for one second and then goes to 1 in a single frame. Gameplay driven by scaled time therefore moves ten times faster from one frame to the next. The camera curves use unscaled time and are not affected, but everything else visibly snaps.

I want a public float, slowTimeRecoverDuration, next to the other slow-time settings. It defaults to 0 so current scenes behave exactly as they do now. After the slow phase, CoSlowTime runs a second loop, also on unscaled time, that moves Time.timeScale from slowTimePercentage to 1 with Mathf.Lerp over that duration. Lerp clamps its parameter, so the last frame cannot overshoot 1. The existing `Time.timeScale = 1` after the loop stays as a final exact assignment. With a duration of 0 the loop condition `recoverT < slowTimeRecoverDuration` is false at once, and nothing changes. I considered putting the easing into the slow loop itself, but keeping two phases leaves slowTimeDuration meaning the full-slow time it means today. It also keeps the idle crossfade starting at the same point: once normal speed is reached.

Edge cases. If PlayHit runs during recovery, it stops slowTimeRoutine and starts a new one, which sets the slow rate again. The recovery simply restarts, which is the right result. OnDestroy already restores timeScale to 1 if the object goes away mid-recovery. A negative duration behaves like 0. The header comment still holds, because the camera still returns to idle after the slow period, only later when easing is on.

Example: slowTimePercentage 0.1, slowTimeDuration 1, slowTimeRecoverDuration 0.5. At present, timeScale is 0.1 until about 1 s and then 1. With the new field, 0.25 s into recovery gives 0.1 + 0.9 × 0.5 = 0.55, and idle starts at about 1.5 s. A test should check that the default of 0 reaches 1 in the same frame as before and that the value rises steadily when the duration is positive.

@@ -18,6 +18,9 @@
 
     public float slowTimePercentage = 0.1f;
     public float slowTimeDuration = 1f;
+    // Seconds (unscaled) over which time eases back from slowTimePercentage to normal speed;
+    // 0 restores normal speed instantly.
+    public float slowTimeRecoverDuration = 0f;
 
     private float currentYOffset;
     private float startYpos;
@@ -131,6 +134,15 @@
             yield return null;
         }
 
+        // Eases time back towards normal speed instead of snapping; skipped when the duration is 0.
+        float recoverT = 0;
+        while (recoverT < slowTimeRecoverDuration)
+        {
+            recoverT += Time.unscaledDeltaTime;
+            Time.timeScale = Mathf.Lerp(slowTimePercentage, 1, recoverT / slowTimeRecoverDuration);
+            yield return null;
+        }
+
         // Once normal speed returns, whatever curve is playing is replaced by idle.
         Time.timeScale = 1;
 
